Text that is too long for a field of BrokerRecord or ClientRecord2 is accepted without complaint and then cut when the record is marshaled. A four-letter code in ClientStatus loses its last letter, and an overlong ClientId becomes a different account number, so the native side gets a wrong but plausible value. Setting any string in these two records to more characters than it can hold should fail at once, with an error giving the field, its limit and the length received. Text that fits, null, the field names and the native layouts must stay as they are.

BrokerRecord and ClientRecord2 are made only of ByValTStr strings, each an inline byte array whose last byte belongs to the terminating null. The strings are plain public fields, so an assignment takes anything. The limit only acts later, when the marshaler copies the struct into native memory and drops whatever does not fit. Nothing in that step reports the loss.

The result is worse than a failed call, because a cut value still looks valid. I know that callers put a fund account into ClientId, a bank id into ClientType and a currency id into ClientStatus, and a fund account into BrokerName as well. These are probably keys that the native side matches against. A shortened key either matches nothing or matches something else, and in both cases the person looking at the answer has no hint that the request was altered.

Take ClientStatus, which has SizeConst 4. Assigning "CNYX" works today, and the native record then carries "CNY", a perfectly good code that nobody asked for. With the check in place the same assignment throws an ArgumentException reading "ClientStatus holds at most 3 characters, but the value has 4." Assigning "CNY" stores "CNY" now and does so afterwards.

ClientId shows the same thing with a longer value. Its SizeConst is 13, so "1234567890123" reaches native code as "123456789012". After the change the caller is told that ClientId holds at most 12 characters and that the value has 13. I leave the value itself out of the message, since an account number has no business in error text that may end up in a log, and the two numbers are enough to find the mistake.

The place to catch this is the assignment. A separate checking method on each record would be simpler to write, but it would do nothing until every caller remembered to use it, and its error would come after the assignment that caused it. So I keep the marshaled strings as private fields and give each one a property under the old public name. The setter runs the check and the getter returns the stored text, so ordinary reads and assignments are written exactly as before.

The layout must not move. Sequential layout follows the declared instance fields, private ones included, and properties take no space. Each attribute stays on its field with the same SizeConst and the fields keep their order, so BrokerRecord is still 28 bytes and ClientRecord2 still 32. Copying a native record into the struct fills the fields directly and does not go through the setters, so incoming data cannot trip the new error.

The comparison itself is small. A string fits when its length is below SizeConst, which leaves the one byte for the null, so three characters pass in a four-byte field and four do not. Null passes through as it does today, because an unset string is a normal state for a query record. The rule lives in one shared helper, so all seven setters use the same bound and the same wording. The size has to be given to that helper as well as to the attribute, and the two sit a few lines apart so that a mismatch is easy to spot.

I count characters, not encoded bytes. The marshaler writes ANSI, and the byte count of non-ASCII text depends on the platform's encoding, so an exact check would have to repeat that conversion. Ids and codes are probably plain ASCII, where the two counts agree. A short value with multi-byte characters can still be cut, and the helper's comment says outright that it counts characters so that nobody reads more into it.

Swapping a field for a property has two effects in source code. A property cannot be passed by ref, and it cannot be set on a struct local that has not been initialized first. The records are probably created with new before they are filled, but a full build has to confirm it. The other visible effect is the exception itself: code that hands user input straight to these records can now see an ArgumentException before the native call, and whether it turns that into a useful reply still has to be checked.

A test should set each of the seven properties to text of exactly the limit and read it back unchanged, then try one character more and check the exception type and the full message. It should also assign null, assert that Marshal.SizeOf gives 28 and 32, and send a filled record through StructureToPtr and PtrToStructure to show that every string returns in its own place. That last case does not guard the field order, which the compiler will not defend either.

@@ -6,7 +6,24 @@
  * padded up to their own alignment. Field order, sizes and types therefore fix every offset, and
  * the Reserved fields hold space that the offsets and sizes after them depend on.
  */
+using System;
 using System.Runtime.InteropServices;
+
+namespace Bribebex.Models
+{
+    /// <summary>
+    /// Guards text meant for a ByValTStr field of the given size, which keeps one byte for the
+    /// terminating null. It counts characters, not encoded bytes.
+    /// </summary>
+    internal static class FixedText
+    {
+        public static string Fit(string value, int size, string field) =>
+            value == null || value.Length < size
+                ? value
+                : throw new ArgumentException(
+                    $"{field} holds at most {size - 1} characters, but the value has {value.Length}.");
+    }
+}
 
 namespace Bribebex.Models.AccountCredentials
 {
@@ -32,16 +49,31 @@
 {
     /// <summary>
     /// Byte strings only, so the record takes 11 + 13 + 4 = 28 bytes; BrokerCode holds at most 3
-    /// characters.
+    /// characters. Each setter throws ArgumentException for text longer than its field holds.
     /// </summary>
     internal struct BrokerRecord
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
-        public string BrokerId;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
-        public string BrokerName;
+        private string brokerId;
+        public string BrokerId
+        {
+            get => brokerId;
+            set => brokerId = FixedText.Fit(value, 11, nameof(BrokerId));
+        }
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+        private string brokerName;
+        public string BrokerName
+        {
+            get => brokerName;
+            set => brokerName = FixedText.Fit(value, 13, nameof(BrokerName));
+        }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
-        public string BrokerCode;
+        private string brokerCode;
+        public string BrokerCode
+        {
+            get => brokerCode;
+            set => brokerCode = FixedText.Fit(value, 4, nameof(BrokerCode));
+        }
     }
 }
 
@@ -323,18 +355,39 @@
 {
     /// <summary>
     /// Byte strings only, so the record takes 11 + 13 + 4 + 4 = 32 bytes. ClientType and
-    /// ClientStatus each hold at most 3 characters.
+    /// ClientStatus each hold at most 3 characters. Each setter throws ArgumentException for text
+    /// longer than its field holds.
     /// </summary>
     internal struct ClientRecord2
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
-        public string BrokerId;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
-        public string ClientId;
+        private string brokerId;
+        public string BrokerId
+        {
+            get => brokerId;
+            set => brokerId = FixedText.Fit(value, 11, nameof(BrokerId));
+        }
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+        private string clientId;
+        public string ClientId
+        {
+            get => clientId;
+            set => clientId = FixedText.Fit(value, 13, nameof(ClientId));
+        }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
-        public string ClientType;
+        private string clientType;
+        public string ClientType
+        {
+            get => clientType;
+            set => clientType = FixedText.Fit(value, 4, nameof(ClientType));
+        }
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
-        public string ClientStatus;
+        private string clientStatus;
+        public string ClientStatus
+        {
+            get => clientStatus;
+            set => clientStatus = FixedText.Fit(value, 4, nameof(ClientStatus));
+        }
     }
 }
 
